When a manual score correction turns out to be wrong, the only way to undo it is to build a new correction by hand. The caller has to negate both players' numbers, write an explanation and guess whether to keep the rack-by-rack flag. Nothing can tell whether two recorded corrections cancel each other out, or whether a correction changes nothing at all.

An adjustment should be able to produce its own exact counter-correction, with a sensible default explanation. It should also report whether it is a no-op and whether it cancels another adjustment. Undoing must not disturb existing saved matches.

An `Adjustment` today is a passive record. It holds a `ScoreChange` built from the two integers handed to the public constructor, a free-text explanation and the rack-by-rack flag. It exposes them read-only and reports the stored change through `GetScoreChange`. Undoing a correction is a matter of adding another adjustment to the match, since elements are probably only ever appended. Every place that wants to undo one must therefore write `new Adjustment(-x, -y, ..., ...)` itself. That is easy to get subtly wrong: negate only one side, or drop the original's rack-by-rack flag so that the reversal is treated differently from what it undoes.

The adjustment itself is the natural owner of "what cancels me". It knows both deltas, its explanation and its flag. I want a `CreateReversal(string explanation)` method that returns a fresh `Adjustment` with both changes negated and the same `_isRackByRackInput`. It chains through the existing four-argument constructor so that there is still only one way the fields get populated. When the caller passes a null or blank explanation, the method fills one in. If the original had a non-blank explanation, the default quotes it. Otherwise it falls back to a plain "Reversal of score adjustment" text, kept as a private constant near the members.

I prefer a new instance to any kind of "cancel" toggle on the existing object. A toggle would need a new field, and that field would have to go through `GetObjectData` and the serialization constructor. The serialization constructor calls `info.GetValue` for every key, and that throws on a missing key, so older saved matches would stop loading. A reversal built as an ordinary adjustment uses the three keys that already exist. Saved data and the serialization constructor stay exactly as they are, and the constant is static and never serialized.

Two small queries belong with this. `IsNeutral` is true when both `ForPlayer1` and `ForPlayer2` are zero. A UI can use it to avoid offering a pointless undo, and a history view can use it to flag a correction that did nothing. `IsReversalOf(Adjustment other)` is true when the two deltas sum to zero for each player. That lets code recognise a correction/counter-correction pair in the element list, for instance to show them together. A null argument simply returns false rather than throwing, because "is this the reversal of nothing" has an obvious answer. The check compares scores only. It ignores explanations and flags, since the score effect is what matters for the match state that gets recalculated from the elements.

Take the element from the existing model test, `new Adjustment(3, -2, "table", false)`. Today its reversal has to be written out as `new Adjustment(-3, 2, ..., false)` by the caller. With the new method, `CreateReversal(null)` returns an adjustment whose `GetScoreChange()` gives -3 for player one and 2 for player two. Its explanation is `Reversal of score adjustment 'table'` and its `IsRackByRackInput` is false. Its existing `ToString` shows the player one value as "-3" and the player two value as "+2", each left-aligned in six characters, followed by the explanation line because the explanation is non-blank. Calling `IsReversalOf` on either of the pair with the other returns true. The original's `IsNeutral` is false.

For `new Adjustment(0, 0, "", true)`, `IsNeutral` is true. `CreateReversal("")` yields another 0/0 adjustment with the plain default explanation and the flag still true. This adjustment counts as the reversal of itself, because 0 + 0 is zero on both sides. That is mathematically right and harmless, and it is one reason `IsNeutral` exists alongside it, so callers can filter such cases first. An explicit explanation such as "wrong rack" is passed through untouched, whitespace included, as long as it is not blank.

One edge case is `int.MinValue`. Negating it wraps back to itself in the default unchecked context, so its "reversal" would not cancel it, yet `IsReversalOf` would report true because the sum overflows and wraps to zero. Scores in this game never come near that range, so I accept it rather than adding checked arithmetic that the rest of the class does not use.

Nothing existing changes behaviour. The public constructor, the three properties, the serialization pair, `GetScoreChange`, `GetMetaPlayEventType`, `GetAssociatedPlayer` and the `ToString` text are untouched. The type checks in the view model and the `GetScoreChange().ForPlayer2` read still see exactly what they see now, and a reversal passes those checks just like any other adjustment. The header comment gains a sentence saying that a reversal can be created and that it serializes like any other adjustment, so it stays accurate.

Tests should pin these points down. Both deltas are negated and the flag is carried over for both flag values. The default explanation is correct with and without an original explanation, and an explicit explanation wins. `IsReversalOf` is symmetric for a real pair, false for a non-matching pair and false for null. `IsNeutral` holds only for 0/0. A reversal should also round-trip through binary serialization using the unchanged keys.

@@ -3,6 +3,8 @@
  * whether it came from rack-by-rack input. As a match element it reports the stored change as its
  * score contribution, belongs to no single player and tags itself as an adjustment. Custom
  * serialization uses fixed key names shared by the serialization constructor and GetObjectData.
+ * An adjustment can produce the counter-adjustment that exactly cancels it and can tell whether
+ * another adjustment cancels it; a reversal is an ordinary Adjustment and serializes like any other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,8 @@
   [Serializable]
   public class Adjustment : MatchElement, ISerializable {
     #region Members
+
+    private const string DefaultReversalExplanation = "Reversal of score adjustment";
 
     private ScoreChange _adjustmentScoreChange;
     private string _explanation;
@@ -27,6 +31,13 @@
     public bool IsRackByRackInput {
       get { return _isRackByRackInput; }
     }
+
+    /// <summary>
+    /// True when the adjustment changes neither player's score, so reversing it has no effect.
+    /// </summary>
+    public bool IsNeutral {
+      get { return _adjustmentScoreChange.ForPlayer1 == 0 && _adjustmentScoreChange.ForPlayer2 == 0; }
+    }
     #endregion
 
     #region Ctors
@@ -34,6 +45,24 @@
       this._adjustmentScoreChange = new ScoreChange(player1Change, player2Change);
       this._explanation = explanation;
       this._isRackByRackInput = isRackByRackInput;
+    }
+    #endregion
+
+    #region Reversal
+    /// <summary>
+    /// Creates the counter-adjustment that cancels this one: each player's change is negated and the
+    /// rack-by-rack flag is kept. A blank explanation is replaced by a default one that quotes this
+    /// adjustment's explanation when there is one.
+    /// </summary>
+    public Adjustment CreateReversal(string explanation) {
+      string reversalExplanation = explanation;
+      if (String.IsNullOrWhiteSpace(reversalExplanation)) {
+        reversalExplanation = String.IsNullOrWhiteSpace(this._explanation)
+          ? DefaultReversalExplanation
+          : String.Format("{0} '{1}'", DefaultReversalExplanation, this._explanation);
+      }
+      return new Adjustment(-this._adjustmentScoreChange.ForPlayer1, -this._adjustmentScoreChange.ForPlayer2,
+        reversalExplanation, this._isRackByRackInput);
     }
     #endregion
 
@@ -57,6 +86,17 @@
     public override ScoreChange GetScoreChange() {
       return _adjustmentScoreChange;
     }
+
+    /// <summary>
+    /// True when this adjustment and the other one cancel each other exactly for both players.
+    /// </summary>
+    public bool IsReversalOf(Adjustment other) {
+      if (other == null) {
+        return false;
+      }
+      return this._adjustmentScoreChange.ForPlayer1 + other._adjustmentScoreChange.ForPlayer1 == 0
+        && this._adjustmentScoreChange.ForPlayer2 + other._adjustmentScoreChange.ForPlayer2 == 0;
+    }
     public override MetaPlayEventType GetMetaPlayEventType() {
       return MetaPlayEventType.ADJUSTMENT;
     }
